Every update that reaches the bridge goes straight to its handlers, and nothing can make it wait. Code that is in the middle of changing several things gets a call for each intermediate step, and repeated updates for the same observable each run the handlers again.

Let the owner of a bridge hold updates back for a while and then let them through. While held, no handler runs. Once released, each affected observable is reported once, in order of first arrival. Holds must nest, and disposing the bridge discards whatever is waiting. Bridges that never hold must behave as they do today.

`Handle(CObservableME observable)` does exactly one thing today: it invokes `m_UpdateHandlers` with the observable it is given. The parameterless `Handle()` calls it with `m_CObservableME`, so both entry points end in the same invocation. The bridge has no state between arrival and delivery, and that is why nobody can postpone a call. Any waiting would have to be written into each handler separately, and the bridge is the one place every such update passes through.

The fix is therefore a hold on the bridge itself, with `HoldUpdates` to start it and `ReleaseUpdates` to end it. The check belongs in the overload that takes an observable, because the other one already goes through it. A simple on/off flag would be smaller, but two pieces of code that both hold the same bridge would then undo each other: the first release would let updates through while the second still expects quiet. A counter solves that, and delivery starts only when it is back at zero.

An update carries nothing but the observable, so remembering five updates for the same one has no value; the handler would receive the same argument five times. I keep a list of waiting observables and add one only if it is not in there yet. A single pending flag is not enough, since `Handle` accepts any observable and not only `m_CObservableME`. `List.Contains` uses whatever equality `CObservableME` has, which is probably plain reference equality; that is worth a check. It also copes with null, which matters because the news and trade class builds its bridge with a null observable.

Take updates for A, A and B arriving in that order. Under the present lines the handlers run three times at once, with A, A and B. With a hold in place they do not run at all during those three calls, the list ends up as A, B, and the release runs them twice, first with A and then with B. Without a hold the counter is 0, the check falls through, and the same three calls happen as now.

For nesting, take two holds and one update for A. The first release brings the counter from 2 to 1, the loop sees a count above zero and returns without calling anything. The second brings it to 0 and A is delivered once. A release with no hold open leaves the counter at 0 and finds an empty list, so it is harmless.

Updates probably arrive on a native thread while the hold is set from managed code, so the counter and the list need a lock. `m_rSyncLock` suggests itself, but it is a raw `CLock` pointer handed in from outside, and taking it here could interfere with whatever else it protects. A private object, `m_HoldSync`, is safer. I never call a handler while holding it, since a handler may well call back into the bridge or wait for another thread that does. This means an update that has already passed the check when a hold starts on another thread still goes out, and I accept that.

The release takes one observable at a time and checks the counter and the list again before each one. Copying the whole list out first would be shorter, but then a handler that starts a new hold or disposes the bridge would still be followed by the remaining calls. It also helps when a handler throws: the exception reaches whoever released, as one from a handler reaches the caller of `Handle` now, and the observables not yet reported remain in the list for the next release.

Clean-up has to change as well. `native_clean_up` drops `m_CObservableME` so that the bridge does not keep the observable alive, and a forgotten entry in the list would defeat that. It therefore empties the list and resets the counter, and does so before `m_UpdateHandlers` becomes null, so a release running on another thread finds nothing left rather than a missing delegate. The method is probably also reached from finalization; the lock object is private and a plain list has no finalizer, so that is fine there too.

Tests should pin down the A, A, B case with and without a hold, the nested case, a null observable held and released once, and a handler that opens a new hold during release so that the rest keeps waiting. One more should dispose a bridge with something waiting, release it, and see no handler run. The existing constructor calls need no change, because a new bridge starts with a counter of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using HeadLineNative;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Keeps the observable, its handler delegate and a lock pointer together for the native side.
+    /// Updates go straight to the handlers unless they are held back with HoldUpdates.
     /// </summary>
     public unsafe class CCrossDomainBridge: IDisposable 
     {
@@ -28,7 +30,52 @@
         }
         public void Handle(CObservableME observable)
         {
+            lock (m_HoldSync)
+            {
+                if (m_HoldCount > 0)
+                {
+                    if (!m_HeldUpdates.Contains(observable))
+                        m_HeldUpdates.Add(observable);
+                    return;
+                }
+            }
             m_UpdateHandlers(observable);
+        }
+        //*****************************************
+        /// <summary>
+        /// Holds updates back until ReleaseUpdates has been called as often as this method.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            lock (m_HoldSync)
+                m_HoldCount++;
+        }
+        /// <summary>
+        /// Ends one hold. After the last one, each held observable is reported once, in order
+        /// of first arrival, on the calling thread.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            lock (m_HoldSync)
+            {
+                if (m_HoldCount > 0)
+                    m_HoldCount--;
+            }
+            while (true)
+            {
+                CObservableME observable;
+                ObserverUpdateEventHandler updateHandlers;
+                lock (m_HoldSync)
+                {
+                    // Checked each time: a handler may start a new hold or dispose the bridge.
+                    if (m_HoldCount > 0 || m_HeldUpdates.Count == 0)
+                        return;
+                    observable = m_HeldUpdates[0];
+                    m_HeldUpdates.RemoveAt(0);
+                    updateHandlers = m_UpdateHandlers;
+                }
+                updateHandlers(observable);
+            }
         }
         //*****************************************
         [HandleProcessCorruptedStateExceptions]
@@ -64,12 +111,22 @@
         private  ObserverUpdateEventHandler m_UpdateHandlers;
         private  CObservableME m_CObservableME;
         private  CLock* m_rSyncLock;
+        // Guards the two members below; never held while a handler runs.
+        private readonly object m_HoldSync = new object();
+        private int m_HoldCount;
+        private readonly List<CObservableME> m_HeldUpdates = new List<CObservableME>();
 
 
 
         
         private void native_clean_up()
         {
+            // Held updates go first, so that a running release never meets a cleared delegate.
+            lock (m_HoldSync)
+            {
+                m_HoldCount = 0;
+                m_HeldUpdates.Clear();
+            }
             //Clearing delegate:
             m_UpdateHandlers=null;
             // Dropping the reference means the bridge no longer keeps the observable alive.
